The donation strip in the in-game ticker keeps every donation received during a game and scrolls all of them on each donation pass. In a busy game each pass takes longer than the last, tips hardly appear, and viewers sit through old donors before the newest. We want an optional limit on how many donations a pass starts with, keeping the most recent ones in arrival order. Donations that arrive while a pass is running should still join it. With no limit configured, the ticker must behave exactly as it does today.

The ticker alternates tips with a donation strip. Each star-chat event takes an entry from the pool, hands it its icon and count, parents it to the strip through `OnUsed`, and places it in a slot. The class comment states the policy plainly: entries accumulate over the game and are returned in `OnEndGame`. Nothing gives one back sooner, so each pass carries everything that has arrived so far.

The cost shows up in the slot positions. With an entry width of 200 and a padding of 50, the third entry sits at x 450, and by the same rule the thirtieth, index 29, sits at 200 * 29 + 50 = 5850. The default `SubtitleSpeed` is 100 units per second, so the last slot alone adds over 58 seconds to the wait, before counting the run-in from the right edge. The newest donor is always last, which is the wrong way round for a live thank-you. The switch in `ProcessChangeMode` only asks whether two tips have been shown and `_donationIndex` is above zero. It never looks at how long the coming pass will be.

I want a public `MaxDonationEntries` next to the existing width and padding settings, since it is the same sort of tuning value. Zero or less means no limit, and zero is the default, so nothing changes until someone picks a number. Game scene code attaches this component with `AddComponent`, so an inspector value alone probably won't reach it there. Whoever turns the limit on in that scene has to set the field after adding the component.

The main question is when to drop old entries. Doing it on arrival looks natural, but an event can land in the middle of a pass. Closing the gap then would make the visible entries jump left by a slot, and moving the strip to compensate would push the end of the pass away with every new donation. A steady stream could keep tips off the screen altogether. The moment just before `AssignMode(SubtitleType.Donation)` avoids the jump and needs no compensating move: the mode is still `Tip`, so the donation strip is not the one on display, and it can be rearranged freely before it starts scrolling.

The consequence is that the limit governs what a pass starts with, not a hard ceiling at every instant. Entries arriving during tips pile up until the next pass begins, and entries arriving during a pass are appended at the end and shown, as now. I think that is the right reading, because a donor who gives while the strip is running should not have to wait for the next round. The field comment says "starts with" so nobody expects a stricter rule.

For the trimming itself I considered sliding the survivors left by the dropped width and subtracting the dropped count from `_donationIndex`. That relies on the list and the index always agreeing, and any mismatch would leave entries at odd positions or even a negative index. Laying the survivors out again from slot zero doesn't depend on the earlier positions. The second half of `OnEvent` already places an entry, so I make that half a method, `AppendDonationEntry`, and let the event handler and the trim share it. `TrimDonationEntries` returns the oldest entries, takes the remaining range as a separate list, clears `_donations`, resets the index and appends each survivor in order.

Take thirty donations and a limit of 10. Today the pass starts with all thirty, the newest at x 5850. With the limit, twenty go back to the pool and indices 20 to 29 move to slots 0 to 9, so the newest sits at 200 * 9 + 50 = 1850. That is 4000 units less, or 40 seconds at the default speed. With three donations and the same limit the count does not exceed 10, the trim returns at once, and the third entry stays at x 450.

The boundaries hold up. A count equal to the limit leaves everything alone. A limit of 1 still leaves one entry, so the trim never empties the pass that was just approved by the `_donationIndex > 0` test. An empty list falls out at the same guard. The extra list is allocated only when something is actually dropped, at most once per pass, which is nothing to worry about in a ticker.

Two comments stop being accurate. The class comment has to mention the earlier return, and the description of `_donationIndex` as the number of entries added this game is wrong once old ones can leave; it is really the number of slots in use. One thing still to check is that `ReturnGameObject` hides or detaches an entry by itself. Pools normally do, but now it matters in the middle of a game, where a leftover would overlap the new layout.

A test should pin the default first: with the limit at zero, every entry keeps its slot through a pass. Then, with a limit of 2 and three donations, the second and third should sit at x 50 and 250 when the pass starts, and the first should be back in the pool. A donation arriving during that pass should land at x 450 without moving the others, and the following pass should open with only the two newest.

@@ -4,7 +4,8 @@
  * strip has fully passed the left edge, ProcessChangeMode picks the next content. Tip mode keeps
  * producing tips until at least two have scrolled and at least one donation exists; then one
  * donation pass runs before tips resume. Donation entries come from the object pool on each
- * star-chat event, accumulate over the game and are returned in OnEndGame.
+ * star-chat event, accumulate over the game and are returned in OnEndGame. If MaxDonationEntries
+ * is set, the oldest are returned earlier, just before a donation pass starts.
  */
 using DarkTonic.MasterAudio;
 using I2.Loc;
@@ -43,6 +44,10 @@
     public float SubtitleSpeed = 100f;
     public float DonationEntryWidth = 200f;
     public float DonationEntryPadding = 50f;
+    /// <summary>
+    /// Most entries a donation pass starts with; the newest are kept. Zero or less means no limit.
+    /// </summary>
+    public int MaxDonationEntries = 0;
 
     private GameObject _subtitle;
     private GameObject _donation;
@@ -52,7 +57,7 @@
     private TMPro.TextMeshProUGUI _txtSubtitle;
     private SubtitleType _mode;
     /// <summary>
-    /// Number of donation entries added this game, which is also the slot index for the next one.
+    /// Number of donation slots in use, which is also the slot index for the next entry.
     /// </summary>
     private int _donationIndex;
     /// <summary>
@@ -205,6 +210,8 @@
                     // reaches 2, which allows the switch once any donation has arrived.
                     if (_tipCount >= 2 && _donationIndex > 0)
                     {
+                        // Trim before the switch, while the donation strip is still hidden.
+                        TrimDonationEntries();
                         AssignMode(SubtitleType.Donation);
                     }
                     else
@@ -311,7 +318,6 @@
             return;
         }
 
-        RectTransform entryRttr = entryObject.transform as RectTransform;
         InGameDonationEntry entry = entryObject.GetComponent<InGameDonationEntry>();
 
         if (entry != null)
@@ -322,6 +328,46 @@
             // OnUsed parents the entry to the donation strip before it is positioned.
             entry.OnUsed(_rttrDonation);
         }
+
+        AppendDonationEntry(entryObject);
+    }
+
+    /// <summary>
+    /// Returns the oldest entries to the pool until MaxDonationEntries are left, then lays the rest
+    /// out again from the first slot. Call it only while the strip is hidden, because the remaining
+    /// entries move.
+    /// </summary>
+    private void TrimDonationEntries()
+    {
+        if (MaxDonationEntries <= 0 || _donations == null || _donations.Count <= MaxDonationEntries)
+        {
+            return;
+        }
+
+        int dropCount = _donations.Count - MaxDonationEntries;
+
+        for (int i = 0; i < dropCount; ++i)
+        {
+            ObjectPoolManager.Instance.ReturnGameObject(_donations[i]);
+        }
+
+        List<GameObject> kept = _donations.GetRange(dropCount, MaxDonationEntries);
+
+        _donations.Clear();
+        _donationIndex = 0;
+
+        for (int i = 0; i < kept.Count; ++i)
+        {
+            AppendDonationEntry(kept[i]);
+        }
+    }
+
+    /// <summary>
+    /// Puts the entry in the next free slot, records it and widens the strip to cover it.
+    /// </summary>
+    private void AppendDonationEntry(GameObject entryObject)
+    {
+        RectTransform entryRttr = entryObject.transform as RectTransform;
 
         if (entryRttr != null)
         {
